Setting `TextFont` on the grid always replaces the header font with the bold variant of the same text size. A screen that picks its own `HeaderFont` therefore loses it as soon as the text font is assigned afterwards, and the result depends on the order of the two assignments. Screens need a way to choose, per grid and also from the designer, that the header font stays as set when the text font changes. Existing screens must keep today's behaviour without being touched, and going back to the automatic header font should take effect at once.

The `TextFont` setter does two jobs. It resolves the row font for the inner grid and stores the value in `_font`, and then it goes straight on to pick a bold variant for the column header style. Nothing stands between the two steps, so every assignment of `TextFont` also decides the header font, even if somebody chose that font explicitly a moment earlier.

This matters because `HeaderFont` is a public property in its own right. One view of the program sets it to `MediumBoldBlack`, and another sets `TextFont` to `Normal`. A view that wants both has to assign `TextFont` first and `HeaderFont` second, and must repeat the second step after every later change of text font. Designer code probably makes this worse, because the designer normally writes properties in alphabetical order, which puts `HeaderFont` before `TextFont`.

Take a grid where `HeaderFont` is set to `MediumBoldBlack` and `TextFont` is then set to `Medium`. Under the present lines the mapping turns `Medium` into `MediumBold`, so the header ends up with `MediumBold` and the chosen `MediumBoldBlack` is gone. With the new option set to false before the `TextFont` assignment, the setter stores `Medium` for the rows and returns before the mapping, so the header remains at `MediumBoldBlack`. With the option left at true, the same two assignments still give `MediumBold`.

I considered having the control remember that `HeaderFont` was set explicitly and skip the mapping from then on. That would need no new property, but it would change what existing callers get: a screen that sets `HeaderFont` once and later enlarges the text would stop seeing its headers grow. It would also be hard to tell the control's own default assignments from a caller's. An explicit boolean, `HeaderFontFollowsTextFont`, is easier to read in a view and changes nothing until somebody sets it to false.

The default has to be true, and it has to be in place before any code in the constructor assigns `TextFont`. A field initializer does that, since C# runs field initializers before the constructor body. I also mark the property with `DefaultValue(true)`, so the designer writes it only when it is false. Its name sorts before `TextFont`, so in alphabetical designer code the option is already off when the text font is assigned, and a header font written earlier survives.

Switching the option back on needs a decision. If it only changed the field, the header would keep its independent font until the next `TextFont` assignment, which would look like the option had no effect. So on a change from false to true I assign `_font` to `TextFont` again, which runs the existing mapping instead of duplicating it. In the example above, the header then moves from `MediumBoldBlack` to `MediumBold` immediately. The row font is resolved once more for the same value, which should be harmless. Assigning the value the option already has does nothing, so writing true on a grid that already follows does not discard an explicit header font.

Two comments need attention as well. The one in `ResetTextFont` says that resetting also restores the header style to `MediumBold`, which is true only while the option is on. With the option off, resetting the text font should leave the header alone, and it does, because the reset goes through the same setter. The summary of `HeaderFont` should also say that a later `TextFont` assignment replaces its value unless the option is off, since that is the surprise this change addresses.

A test should pin down the default case first: `HeaderFont` set to `MediumBoldBlack`, then `TextFont` set to `Medium`, gives `MediumBold`. The same sequence with the option off must give `MediumBoldBlack`, while `TextFont` still reads `Medium`. Turning the option on afterwards must give `MediumBold` without another `TextFont` assignment. A last case should assign true to a grid that is already following and check that an explicit `HeaderFont` is still there.

@@ -50,6 +50,12 @@
         /// Maintains an index dedicated to the text font of the columns header
         /// </summary>
         private ToutatisFont _headerFont;
+
+        /// <summary>
+        /// Indicates whether a change of the text font also changes the font of the columns header.
+        /// Initialized here because the constructor already assigns TextFont.
+        /// </summary>
+        private bool _headerFontFollowsTextFont = true;
 
         /// <summary>
         /// Clean up earlier resources used
@@ -357,6 +363,12 @@
                 this.sgGrid.Font = FontConfiguration.GetFont(value);
                 this._font = value;
 
+                // An independent header font is kept as it is, whatever the size of the text.
+                if (!this._headerFontFollowsTextFont)
+                {
+                    return;
+                }
+
                 // Picks the bold variant of the same size for the column header style, so a change
                 // of text size also resizes the headers; for example, Medium or MediumBold both
                 // give MediumBold. Enum values not listed fall back to SmallBold.
@@ -386,7 +398,34 @@
             }
         }
         /// <summary>
-        /// Gets or sets the font of the headers
+        /// Gets or sets a flag that makes the font of the headers follow the text font.
+        /// When it is false, setting TextFont changes the rows only and HeaderFont is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HeaderFontFollowsTextFont
+        {
+            get
+            {
+                return this._headerFontFollowsTextFont;
+            }
+            set
+            {
+                // Setting the current value again must not discard an explicit HeaderFont.
+                if (this._headerFontFollowsTextFont == value)
+                {
+                    return;
+                }
+                this._headerFontFollowsTextFont = value;
+                if (value)
+                {
+                    // Runs the size-to-bold mapping again, so the headers match the text at once.
+                    this.TextFont = this._font;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the font of the headers.
+        /// The next change of TextFont replaces it, unless HeaderFontFollowsTextFont is false.
         /// </summary>
         public ToutatisFont HeaderFont
         {
@@ -618,7 +657,7 @@
         private void ResetTextFont()
         {
             // Goes through the setter, so resetting also restores the header style to MediumBold
-            // through the size mapping.
+            // through the size mapping, but only while HeaderFontFollowsTextFont is true.
             this.TextFont = ToutatisFont.Medium;
         }
 
